When a user is refused a module or action there is no way to see what the session actually holds, because the identity and all the permission flags are silent static state. Maintainers need a way to write the current user and every granted permission to the debug output, at a point they choose, so a denial can be traced to the flag behind it.

Sessao is only a bag of static properties: UsuarioId starting at 0, Nome and Perfil starting as null, and a long run of Perm booleans that all start false. Callers read single flags and hand them to Permissao.Verificar or bind them to IsEnabled and Visibility. When a module is denied, nothing records which flags were true at that moment or whether the session was filled at all. The flags are independent, so PermArmazem being true says nothing about PermArmazemStock, and guessing from the interface is unreliable.

I want one static method on Sessao that writes a single line to System.Diagnostics.Debug with a caller-supplied context, the id, name, profile and the names of every flag that is currently true. I could hand-write a list of the flags, but that list goes stale the moment a new Perm property is added. Reflecting over the public static bool properties of the class picks up every flag automatically. All the bool properties here are permission flags, so no name filtering is needed. Nothing existing is renamed or changed, so every current reader and writer of the properties behaves as today.

Edge cases: Nome and Perfil may be null before a session is filled, so they print as "(null)" rather than as an empty string that looks like a blank name. UsuarioId 0 prints as is, which is the documented "no user set" marker. A null contexto simply concatenates as empty. The new code needs using directives for System.Diagnostics, System.Linq and System.Reflection at the top of the file. A test should check that with every flag false the list is empty, and that setting one flag makes its name appear.

For example, calling the method with "Arranque" before login writes "[Sessao] Arranque: UsuarioId=0 Nome=(null) Perfil=(null) Permissoes=[]". After a login that sets only PermClientes and PermPedidosCriar, the list holds those two names, typically in declaration order, while today the same state leaves no trace anywhere.

@@ -3,6 +3,10 @@
  * whole process and that any code in the assembly can read or change. Every flag starts false, so
  * each module or action stays denied until some caller sets its flag to true.
  */
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+
 namespace Transportadora_1
 {
     public static class Sessao
@@ -53,5 +57,21 @@
         public static bool PermArmazemMovimentos { get; set; } = false;
         public static bool PermArmazemInventario { get; set; } = false;
         public static bool PermArmazemRelatorios { get; set; } = false;
+
+        /// <summary>
+        /// Writes the current identity and the names of every Perm flag that is true to the debug
+        /// output, prefixed with the given context, so a denied module can be traced to its flag.
+        /// </summary>
+        public static void RegistarEstado(string contexto)
+        {
+            var concedidas = typeof(Sessao)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(bool) && (bool)p.GetValue(null))
+                .Select(p => p.Name);
+            Debug.WriteLine("[Sessao] " + contexto + ": UsuarioId=" + UsuarioId
+                + " Nome=" + (Nome ?? "(null)")
+                + " Perfil=" + (Perfil ?? "(null)")
+                + " Permissoes=[" + string.Join(", ", concedidas) + "]");
+        }
     }
 }
